When an item is chosen for a pick list line, by part number or through the advanced search, the dialog picks the location flagged as default, or else the first one. It never looks at stock. A default location that is empty or fully reserved still wins over a location that could actually be picked from. The user then has to open the location list and compare quantities by hand. The wanted behaviour is to prefer a location whose free stock (quantity less reserved) covers the line quantity, or at least has some stock. If none does, the current choice applies. Callers should be able to switch this preference off.

Once an item has been chosen, the dialog copies its details onto the line, resets the weight and reloads the inventory locations. It then takes the first location whose DefaultLocation is true. If no location is flagged, it takes the first entry of the ObservableCollection bound to the combo. An empty collection, or a lookup that returns nothing, leaves the line's ItemInventoryLocation unchanged. The combo itself already shows Quantity and QuantityReserved columns. So the data needed to judge stock is loaded every time, but the selection ignores it.

That is the gap. On a pick list, the location on the line is where someone will go to pick. A default flag is a static preference, while free stock changes all the time. When the default location holds nothing, or holds stock that is all reserved, the current code still lands on it. The user must notice this in the dropdown and correct it, even though a better location was in the same list. I want the automatic choice to use the stock figures the dialog already has.

I will define free stock at a location as Quantity minus QuantityReserved. I will not add a column for it, because the grid columns bind to properties on ItemInventoryLocation and no free-stock property exists. Those two properties are bound by path in the column setup, so they almost certainly exist on the type. Their exact numeric type (decimal, nullable decimal, or something else) still has to be checked. To avoid depending on it, I read both through Convert.ToDecimal. That method has overloads for every numeric type, and the object overload turns a boxed null into zero. The same applies to the line's own Quantity, which is bound to a LorraniaDecimalTextBox and is probably a decimal or a nullable decimal. A missing value then counts as zero instead of throwing.

The preference order is as follows. Candidates are tried with the default location first, then the others in source-collection order. The order of that collection is what the present fallback to index 0 already uses, so I keep it rather than the sorted display order. If the line already has a quantity above zero, the first candidate whose free stock is at least that quantity wins. Otherwise, or if no candidate covers it, the first candidate with any free stock above zero wins. If nothing has free stock, the old rule applies unchanged: the default location, or else the first entry. An empty list gives no location, and the line keeps its value as it does now.

Two examples make the difference concrete. Take locations A, flagged default with quantity 0, and B, with quantity 5 and nothing reserved, on a fresh line whose quantity is still 0. Today the result is A's Id. With the new rule, A has no free stock and B has 5, so the result is B's Id. Next take A, default with 10 free, and B with 20 free, on a line whose quantity is 15. Today the answer is A. Now A cannot cover 15 while B can, so B is chosen. The same line with quantity 8 still gets A, because the default covers it and it is tried first.

Checking the line quantity matters less than it seems for new lines. The create path focuses the part-number box first, so the quantity is usually still empty when the item is chosen. In that case the "any free stock" step does the work. For an existing line that is reopened and given a different item, the quantity is already filled in. There, "covers the whole line" is the more useful test, and I try it first.

I am deliberately not re-running the choice when the quantity changes later. The PropertyChanged handler fires for every edit, including the location itself. Silently moving a location the user may have picked by hand, just because they typed a new quantity, would be more surprising than helpful. The preference applies at the moment an item is chosen, which is the same moment the current default logic runs.

The behaviour needs a switch. Some callers may rely on the default flag meaning exactly what it says, for example sites that always pick from one bay whatever the system stock shows. I add a boolean field that defaults to true, with a public property over it. This matches how the window already exposes SetReadOnlyMode to outside code. UIManager builds the window through both constructors and sets read-only mode on the edit path. Nothing there has to change, because the property defaults to the new behaviour and both constructors keep their signatures. With the switch off, the method returns the default location, or else the first entry. That is exactly the present result, including the empty-list case, which is now handled by an early null return.

I considered two other approaches. One was to filter locations without stock out of the combo. That would hide information the user might need, for example to pick from a location that is about to be replenished. It would also change what LoadItemInventoryLocationComboBoxData shows for existing lines. The other was to keep the default flag but show a warning when it has no stock. That would add a message and a resource key, and would still leave the user to fix the choice by hand. Choosing better and leaving the full list visible is the smaller change and more useful.

Structurally, I move the selection out of SetupItemInventoryLocationComboBox(Item) into a helper that returns the chosen ItemInventoryLocation or null. The Item method then only assigns the Id when the result is non-null. A second small static helper computes free stock. The existing comment about the first default winning when several are flagged stays with the code that computes the default, and it is still true. I build the candidate list with the default first and then every other entry, compared with ReferenceEquals. That way an overridden equality on the business object cannot drop or duplicate anything.

Several comments would become false and need updating. The XML doc on SetupItemInventoryLocationComboBox(Item) currently spells out the default-then-first rule with worked examples. That description moves to the new helper, whose examples are new stock-aware ones instead of the old ones, and the Item method's doc points to it. The header comment at the top of the file says "a default location is chosen", which no longer describes the rule, so I reword it. The remark that an unloaded location list keeps the existing value is still accurate and stays.

There are a few edge cases. QuantityReserved can exceed Quantity. Free stock then goes negative, which is simply treated as no stock. A line quantity that is negative or zero skips the covering step. Several flagged defaults still resolve to the first flagged one as a candidate. When locations tie on stock, the earlier one in candidate order wins, so the result is deterministic. The LoadControlsData path for an existing line does not call the Item overload, so opening a saved line never moves its location.

A test should pin down several cases. With the preference on, an empty default loses to a stocked second location when the line quantity is zero. A default that covers the line quantity beats a larger location later in the list. A default that cannot cover the quantity loses to one that can. When no location has free stock, the default is still returned, and with no default and no stock the first entry is returned. With the preference off, every one of those inputs must return the default, or else the first entry, as today. An empty collection must return null and leave the line's ItemInventoryLocation untouched in both modes.

@@ -4,7 +4,8 @@
  * either as a new line under a parent pick list with a given line number, or from an existing
  * line. The user picks an item in one of two ways: typing a part number and pressing Enter or Tab,
  * or using the advanced search dialog. The chosen item's fields are copied into the line, its
- * weight is reset, its inventory locations are loaded, and a default location is chosen. Saving
+ * weight is reset, its inventory locations are loaded, and a location is chosen, preferring by
+ * default one whose free stock covers the line before falling back to the default flag. Saving
  * either adds the line to a new parent's in-memory list or stores it through the pick list item
  * manager.
  */
@@ -55,6 +56,12 @@
         private bool _isReadOnly = false;
 
         /// <summary>
+        /// When true, choosing an item selects an inventory location with free stock (quantity
+        /// minus quantity reserved) before falling back to the default flag alone.
+        /// </summary>
+        private bool _preferLocationWithStock = true;
+
+        /// <summary>
         /// Managers are fetched once per window from the shared factory and used for lookups,
         /// saving and deleting.
         /// </summary>
@@ -85,6 +92,22 @@
 
         // Master Part
         public PickList PickList { get; set; }
+
+        /// <summary>
+        /// Whether choosing an item prefers a location with free stock. Off gives the plain rule:
+        /// the default location, otherwise the first one loaded.
+        /// </summary>
+        public bool PreferLocationWithStock
+        {
+            get
+            {
+                return this._preferLocationWithStock;
+            }
+            set
+            {
+                this._preferLocationWithStock = value;
+            }
+        }
 
         #endregion
 
@@ -337,6 +360,15 @@
             this.ItemInventoryLocationComboBox.Columns.Insert(columnIndex, lotNumberColumn);
 
             columnIndex += 1;
+        }
+
+        /// <summary>
+        /// Free stock at a location: its quantity minus its quantity reserved, with an empty value
+        /// counted as zero.
+        /// </summary>
+        private static decimal GetAvailableQuantity(ItemInventoryLocation itemInventoryLocation)
+        {
+            return Convert.ToDecimal(itemInventoryLocation.Quantity) - Convert.ToDecimal(itemInventoryLocation.QuantityReserved);
         }
 
         protected override void SetMainButtonsStatus()
@@ -474,10 +506,8 @@
 
         /// <summary>
         /// Copies the item's description, part number and revision onto the line, resets the weight
-        /// and reloads the locations. It then chooses the first location whose DefaultLocation is
-        /// true, otherwise the first one in the source collection. Example: [A, B(default)] gives
-        /// B's Id; [A, C] with no default gives A's Id; an empty list leaves the location
-        /// unchanged.
+        /// and reloads the locations. It then stores the Id of the location returned by
+        /// FindPreferredItemInventoryLocation; an empty list leaves the location unchanged.
         /// </summary>
         private void SetupItemInventoryLocationComboBox(Item resultItem)
         {
@@ -494,20 +524,61 @@
             {
                 return;
             }
+            ItemInventoryLocation preferredItemInventoryLocation = this.FindPreferredItemInventoryLocation(_itemInventoryLocationList);
+
+            // An empty list gives no location, and the line's existing location value is kept.
+            if (preferredItemInventoryLocation != null)
+            {
+                this.PickListItem.ItemInventoryLocation = preferredItemInventoryLocation.Id;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the location for a newly selected item, or null for an empty list. Candidates are
+        /// tried default first, then in source order. With PreferLocationWithStock on, the first
+        /// candidate whose free stock covers the line quantity wins, then the first with any free
+        /// stock; with none stocked, or with the preference off, the default wins, otherwise the
+        /// first location. Example: [A(default, free 0), B(free 5)] with no quantity gives B;
+        /// [A(default, free 10), B(free 20)] gives B for quantity 15 and A for quantity 8.
+        /// </summary>
+        private ItemInventoryLocation FindPreferredItemInventoryLocation(ObservableCollection<ItemInventoryLocation> itemInventoryLocationList)
+        {
+            if (itemInventoryLocationList.Count == 0)
+            {
+                return null;
+            }
+
             // The first default found wins when several locations are flagged as default.
-            ItemInventoryLocation defaultItemInventoryLocation = _itemInventoryLocationList.Where(l => l.DefaultLocation == true).FirstOrDefault();
-
+            ItemInventoryLocation defaultItemInventoryLocation = itemInventoryLocationList.Where(l => l.DefaultLocation == true).FirstOrDefault();
+            ItemInventoryLocation fallbackItemInventoryLocation = defaultItemInventoryLocation ?? itemInventoryLocationList[0];
+
+            if (!this._preferLocationWithStock)
+            {
+                return fallbackItemInventoryLocation;
+            }
+
+            List<ItemInventoryLocation> candidates = new List<ItemInventoryLocation>();
             if (defaultItemInventoryLocation != null)
             {
-                this.PickListItem.ItemInventoryLocation = defaultItemInventoryLocation.Id;
-            }
-            else
-            {
-                if (_itemInventoryLocationList.Count > 0)
-                {
-                    this.PickListItem.ItemInventoryLocation = _itemInventoryLocationList[0].Id;
-                }
-            }
+                candidates.Add(defaultItemInventoryLocation);
+            }
+            candidates.AddRange(itemInventoryLocationList.Where(l => !object.ReferenceEquals(l, defaultItemInventoryLocation)));
+
+            // With no line quantity entered yet, any free stock is enough.
+            decimal requiredQuantity = Convert.ToDecimal(this.PickListItem.Quantity);
+            ItemInventoryLocation stockedItemInventoryLocation = null;
+
+            if (requiredQuantity > 0)
+            {
+                stockedItemInventoryLocation = candidates.FirstOrDefault(l => GetAvailableQuantity(l) >= requiredQuantity);
+            }
+
+            if (stockedItemInventoryLocation == null)
+            {
+                stockedItemInventoryLocation = candidates.FirstOrDefault(l => GetAvailableQuantity(l) > 0);
+            }
+
+            return stockedItemInventoryLocation ?? fallbackItemInventoryLocation;
         }
         #endregion
     }
